Saving or deleting a user's home-page configuration only works reliably when nobody else touches the same user at that moment. Two first saves can both find no row and both insert, a save can target a row that was just deleted, and two deletes can collide, so one request fails although its outcome is perfectly clear.

Make these overlaps end as if the requests had run one after another: the later save wins, and deleting a configuration that has just gone succeeds quietly. Genuine database failures must still reach the caller, and retrying must be bounded.

The upsert is a read followed by a write. It loads the row for the trimmed user code, adds a new entity if there is none, and then calls SaveChangesAsync once. Nothing ties the two steps together, so whatever another request does to the same user in between is discovered only when the save runs. The delete has the same shape: it reads the row, calls Remove, and saves. In neither method is that save guarded, so a collision goes straight to the caller as an exception.

That sits badly with what the class promises. Its opening comment says there is at most one configuration per user and that deleting a missing one returns without error. The upsert's summary says the stored version is not compared, which makes it a plain last-write-wins operation. Under those rules an overlap has an obvious right answer, and an exception is not it. A home page that stores its layout from two open tabs is probably enough to cause one.

Take the user code " A17 " with no row stored, and two requests saving versions 4 and 5. Both trim to "A17", both read null, and both add an entity. If the version 4 insert lands first and the table enforces one row per user code, the other save throws DbUpdateException and version 5 is lost. With the new behaviour that second request drops its failed entity, sees that "A17" now has a row, and goes round again. Its second attempt loads that row, writes version 5 to it, and returns the mapped result.

The opposite overlap is a save that reads an existing row which a delete then removes. Today the update affects no rows and EF Core raises DbUpdateConcurrencyException. After the change that exception leads to a fresh read, which finds nothing, so the next attempt inserts the configuration. Since the save finishes after the delete, keeping the saved configuration is the sequential outcome.

I keep the public signature and put a small loop in UpsertAsync around a private method that makes one attempt. Each attempt must include the read, because the choice between insert and update is precisely what has gone stale. Merely repeating SaveChangesAsync would send the same doomed statement again. A raw merge statement would tie the class to one database's SQL, and a lock in the process would do nothing for a second server instance. Reacting to the exceptions EF Core already raises fits the existing style and costs nothing when there is no collision.

The failed entity has to leave the change tracker before anything else happens. An entity still marked Added would be inserted again by the next save, next to the update that attempt wants to make. So the handler notes whether it was an insert, then sets the entry to Detached. This also happens when the exception is finally rethrown, which means a later save on the same context no longer resends the broken row. That is a small side effect, and I consider it an improvement for a caller that catches the failure and carries on.

Not every DbUpdateException is a lost race. A value the database refuses, for example, also surfaces as one, and repeating it is pointless. For a failed insert I therefore ask whether the user has a row now: if so, another request won and a retry makes sense; if not, the original exception is rethrown immediately. An update that fails with anything other than the concurrency exception is rethrown as well. The extra query runs only after a failed insert that may still be retried.

The loop needs an end, so I allow three attempts. That covers a save that first loses to an insert and then to a delete, with one more try left. The third attempt is told it may not retry, so if it fails too the caller gets the real exception rather than an invented one. A null result from the private method only ever means that another attempt is due, and UpsertAsync never passes it on.

For the delete no loop is needed. When the save reports a concurrency failure, I detach the entity and check whether the user still has a row. If it is gone, the goal is met and the method returns normally, just as the opening comment says for a missing configuration. If a row is still there, the failure has some other cause and is rethrown, because reporting success would be wrong.

One assumption still has to be checked: the insert race is only detected if the database has a unique key or index on UserCode, which is probably so given the one-per-user rule. Without it both inserts would succeed, and nothing here could notice. Tests should use a relational provider with that constraint and two contexts, changing the row between the read and the save. They should pin down that the later version remains in a single row, that a save survives a concurrent delete, that a double delete is quiet, and that a rejected insert with no competing row throws on the first attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one home-page configuration per user, matched by the trimmed user code, with get,
  * upsert and delete operations. Get reads untracked and returns null when no configuration exists,
- * and deleting a missing one returns without error.
+ * and deleting a missing one returns without error. Upsert and delete also settle overlaps with
+ * other requests for the same user, as if the requests had run one after another.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.UserHomeConfig;
@@ -13,6 +14,9 @@
 {
     public class UserHomeConfigsService : IUserHomeConfigsRepository
     {
+        // Enough for a save to lose once to an insert and once to a delete and still go through.
+        private const int MaxUpsertAttempts = 3;
+
         private readonly BeasDbContext beasContext;
 
         public UserHomeConfigsService(BeasDbContext beasContext)
@@ -39,12 +43,32 @@
         /// <summary>
         /// Overwrites the JSON and the version with the values passed, without comparing against
         /// the stored version, and stamps the time in UTC; a new row is inserted when the user has
-        /// none.
+        /// none. A save that collides with another request's insert or delete for the same user is
+        /// applied again to the row as it then stands, up to a fixed number of attempts.
         /// </summary>
         public async Task<UserHomeConfigDto> UpsertAsync(string userCode, string configJson, int version)
         {
             var normalized = userCode.Trim();
 
+            for (var attempt = 1; ; attempt++)
+            {
+                var saved = await this.TryUpsertAsync(
+                    normalized, configJson, version, canRetry: attempt < MaxUpsertAttempts);
+
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the upsert. Returns null when another request changed the user's
+        /// row between the read and the save and a retry is allowed; other failures are thrown.
+        /// </summary>
+        private async Task<UserHomeConfigDto?> TryUpsertAsync(
+            string normalized, string configJson, int version, bool canRetry)
+        {
             // Loaded with tracking so the assignments below are saved without an explicit Update
             // call.
             var dbEntity = await this.beasContext.UserHomeConfigs
@@ -68,7 +92,26 @@
                 this.beasContext.UserHomeConfigs.Add(dbEntity);
             }
 
-            await this.beasContext.SaveChangesAsync();
+            try
+            {
+                await this.beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                // Detached so that neither the next attempt nor a later save sends it again.
+                var entry = this.beasContext.Entry(dbEntity);
+                var wasInsert = entry.State == EntityState.Added;
+                entry.State = EntityState.Detached;
+
+                // A failed insert is a lost race only when the user has a row by now.
+                if (canRetry && (ex is DbUpdateConcurrencyException
+                    || (wasInsert && await this.beasContext.UserHomeConfigs.AnyAsync(x => x.UserCode == normalized))))
+                {
+                    return null;
+                }
+
+                throw;
+            }
 
             // Maps the saved row, compiling the mapper expression for this one conversion.
             return UserHomeConfigMapper.FromDbToDto.Compile().Invoke(dbEntity);
@@ -87,7 +130,21 @@
             }
 
             this.beasContext.UserHomeConfigs.Remove(dbEntity);
-            await this.beasContext.SaveChangesAsync();
+
+            try
+            {
+                await this.beasContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                this.beasContext.Entry(dbEntity).State = EntityState.Detached;
+
+                // Already deleted by another request is the wanted outcome; anything else is not.
+                if (await this.beasContext.UserHomeConfigs.AnyAsync(x => x.UserCode == normalized))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
